Tests and play sessions can only reach a state by pressing keys, waiting, loading scenes or sending messages. Nothing can put a component into a given state directly, such as giving the player one hit point or moving an enemy's patrol target. `show` already prints every public field, but none of them can be changed. A command that sets a public field of a named component on an object would make many scenarios short to script. It should run in a frame of its own like the other commands, and it should say plainly when the component or field does not exist.

Run splits each line into words and handles press, release, wait and load first. It then looks up words[1] as the target object and words[2] as a second object, and dispatches on words[0] in a switch. Show lists every component except Transform, with its public instance fields found through reflection. So the program can already read the state a test cares about, but it has no way to write it. The only route into a component is SendMessage, and that works only if the game happens to have a method for the change.

Today a line like "set Player Health hp 3" matches no case. other is null because Engine.Find finds no object called "Health", and words.Length is greater than 2. The fallthrough line therefore prints "no object Health", which misleads as well as fails. After the change the same line reaches a new set case, which requires exactly five words. Health is found among the Player's components and its public field hp becomes 3 in a frame of its own, so a following "show Player" prints "hp 3".

The component is matched by its type name, the same text Show prints before the colon, so what a user reads from show is what they type into set. I take the first component with that name, using FirstOrDefault over GetComponents<Component>(). The field is looked up with BindingFlags.Instance | BindingFlags.Public, the flags Show uses, so set reaches exactly the fields show lists and no private ones. I consider matching properties too, but show ignores them, and keeping the two commands symmetric matters more.

A missing component prints "no component Health on Player" and a missing field prints "no field hp on Health". Both return without running a frame, the same way an unknown object prints "no object" and returns. The lookups happen before Engine.Frame. Only the assignment itself, field.SetValue, runs inside the frame, so a failed lookup never spends a frame and the setting happens where the other commands do their work.

Turning the text into a value depends on the field's type. float goes through the existing Number, so it stays culture-invariant like wait and send. int is parsed with the invariant culture, bool with bool.Parse, and a string is taken as it is. An enum goes through Enum.Parse with the runtime type, which mirrors how press parses KeyCode. Vector2 reads "x,y" in the same comma form the collision commands use for contact points. A GameObject field takes an object name found with Engine.Find, or the word null to clear it.

Any other type throws a FormatException naming the type. Bad input throws the usual exceptions from the parsers. Both are caught in Main and printed as the type name and message, the way a bad key name already fails. I also call the named object in a GameObject field that does not exist an error rather than quietly setting null, because a typo there would be hard to spot later.

For a second example, "set Enemy Patrol target 4.5,-2" parses to new Vector2(4.5, -2) when target is a Vector2 field. If target is a Transform, the line throws "cannot set a field of type Transform", since I deliberately leave component references out. A Transform field could be set through a GameObject name, but that guesses at intent. It can come later if scenes need it.

The class summary only describes the input loop in general terms. I still add a sentence saying that a command can set a public field as the inspector would, so the new ability is documented where the command language is introduced. Existing commands and callers are untouched: Boot and Run keep their signatures, and every earlier line except a five-word set line takes the same path as before. Tests should pin down that a set value shows up through show, and that a float is parsed invariantly. They should also check that an unknown component or field prints its message without advancing a frame, and that an unsupported type throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: does the engine's part of running the game. It loads scene 0, then runs each typed
-/// command, one a line, in a frame of its own, until the input ends or the game quits.
+/// command, one a line, in a frame of its own, until the input ends or the game quits. Besides
+/// input and messages, a command can set a public field of a component, as the inspector would.
 /// </summary>
 public static class Host
 {
@@ -101,6 +102,9 @@
                 string message = "OnCollision" + char.ToUpper(words[0][0]) + words[0].Substring(1) + "2D";
                 Touch(target, other, message, new Collision2D { gameObject = other, contacts = contacts });
                 return;
+            case "set" when words.Length == 5:
+                Set(target, words[2], words[3], words[4]);
+                return;
         }
         Console.WriteLine(other == null && words.Length > 2 ? "no object " + words[2] : "unknown command: " + line);
     }
@@ -140,6 +144,61 @@
         return value == null ? "null" : value.ToString();
     }
 
+    /// <summary>
+    /// Sets a public field, one that show lists, of the first component of the named type.
+    /// </summary>
+    static void Set(GameObject o, string type, string name, string text)
+    {
+        Component c = o.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == type);
+        if (c == null)
+        {
+            Console.WriteLine("no component " + type + " on " + o.name);
+            return;
+        }
+        FieldInfo field = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+        if (field == null)
+        {
+            Console.WriteLine("no field " + name + " on " + type);
+            return;
+        }
+        object value = Read(text, field.FieldType);
+        Engine.Frame(() => field.SetValue(c, value));
+    }
+
+    static object Read(string text, Type type)
+    {
+        if (type == typeof(float))
+        {
+            return Number(text);
+        }
+        if (type == typeof(int))
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(text);
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(Vector2))
+        {
+            string[] p = text.Split(',');
+            return new Vector2(Number(p[0]), Number(p[1]));
+        }
+        if (type == typeof(GameObject))
+        {
+            return text == "null" ? null : Engine.Find(text, false) ?? throw new FormatException("no object " + text);
+        }
+        throw new FormatException("cannot set a field of type " + type.Name);
+    }
+
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
